The border-type editor drops every unsaved edit without a word. A user can add, remove or reorder items, then close the window with the title-bar button and lose all of it. Import is also inconsistent: it replaces the Settings list in memory before anything is saved, so "close without saving" does not really discard an import.

The window should show in its title when the list differs from what was last saved. Closing with pending changes should offer to save, discard or keep editing. Settings should change only when the user actually saves.

Right now the window keeps a working copy, `_borderTypes`, built from `_settings.BorderTypes` in the constructor and bound to `lstItems`. Add, remove, move up and move down all change only that copy. Save_Click copies the list back into Settings, calls `SettingsProvider.Save`, refreshes an owning `frmVertexData` and closes. Nothing watches how the window gets closed. Closing it any other way throws the working copy away silently. The only trace of the discard path is the field comment, which warns that closing without Save leaves Settings unchanged "unless an import has already replaced it".

That exception is the second half of the problem. BtnImport_Click clears and refills `_borderTypes` and then assigns a fresh collection to `_settings.BorderTypes`. The comment calls this "in memory only". So after an import, the in-memory Settings object holds the imported list while the settings file still holds the old one. The caller constructs the window with a Settings instance it keeps using, so a discarded import probably leaks back into the rest of the program until the next load. That contradicts the working-copy model the rest of the class follows.

What I want is one clear notion of "unsaved". I keep a snapshot, `_savedItems`, of the list as it was last loaded from or written to Settings. Changes are pending whenever the working copy differs from that snapshot in content or order. The window reports this in its title and asks about it when closing. Import stops writing to Settings, so the snapshot, Settings and the file agree until the user saves.

I considered a simple dirty flag set by each handler, but the snapshot comparison is more honest. Take a saved list [A, B, C]. Moving C up gives [A, C, B], which should be marked as changed. Moving it back down gives [A, B, C] again, and a flag would still say "changed" and prompt for nothing. Comparing with `SequenceEqual` returns to clean in that case. It also covers an import of a file identical to the saved list. The comparison is ordinal and case-sensitive, which matches how Add_Click treats duplicates through `Contains`.

For noticing changes I subscribe to `_borderTypes.CollectionChanged` instead of touching each handler. Add, Remove, the Up/Down moves (which go through `lstItems.ItemsSource` as `IList<string>`, and that is the same collection) and the Clear/Add loop in import all raise that event. So one handler that recomputes the title covers all of them. The Up/Down handlers reset `ItemsSource` to null and back, but that does not replace the collection, so the subscription survives. The lists here are short, so recomputing the sequence comparison on every event costs nothing worth worrying about.

The title marker needs the original title. I capture `Title` into `_baseTitle` right after `InitializeComponent`, so whatever the XAML sets is kept. The marked form is `_baseTitle + " *"`. If the XAML sets no title, `_baseTitle` is the empty string (the default value of WPF's `Title`), and the concatenation simply gives " *", so nothing throws.

Saving now has two entry points: the Save button and the close prompt. I move the body of Save_Click into a private `SaveChanges`. It assigns a new collection to `_settings.BorderTypes` (still a copy, so Settings never shares the list the window edits), calls `SettingsProvider.Save`, takes a fresh snapshot, updates the title and notifies an owning `frmVertexData`. Save_Click then just calls it and closes. Because the snapshot now equals the working copy, the Closing handler sees no pending changes and lets the window close without a second question. No extra "already confirmed" flag is needed.

The Closing handler is hooked in the constructor with `Closing += Window_Closing`, so no markup has to change. With no pending changes it returns at once. Otherwise it shows a Yes/No/Cancel message box with a warning icon, in Persian like the file's other messages. Yes saves and lets the close proceed. No closes and discards. Cancel, or dismissing the box, sets `e.Cancel` so the user keeps editing. `CancelEventArgs` needs `System.ComponentModel`, and the collection handler's argument type needs `System.Collections.Specialized`, so both imports become part of the work.

One edge case in the Yes branch deserves care. Save_Click has never caught exceptions from `SettingsProvider.Save`, and I leave that path as it is. In the prompt, though, an uncaught failure during Closing would tear down a window whose only copy of the edits is in memory. So there I catch the exception, show it the same way import and export report theirs, and cancel the close. The user still holds the edited list and can retry or export it.

Import keeps its visible behaviour inside the window. It still replaces instead of merging and still keeps duplicates from the file. A null result or a parse failure still leaves the list intact. The only difference is that it no longer assigns `_settings.BorderTypes`, and I rewrite the comment there to say Settings waits for Save. For example, with saved [A, B, C] and a file containing ["D"]: today, closing and answering nothing leaves Settings in memory as [D] while the file keeps [A, B, C]. Afterwards the title shows the marker after the import, closing asks, and answering No leaves Settings as [A, B, C] everywhere.

Export reads `_borderTypes` and never touched Settings, so it needs no change. Exporting does not count as saving, so the marker stays after an export. That is intended, because the settings file has not been written.

Comments that the new behaviour would make false also need mending. The header says import "also replaces the Settings list in memory" and needs to describe the change marker and the close prompt instead. The `_borderTypes` field comment loses its "unless an import" clause. Its new wording says that closing without Save asks first.

Callers are unaffected in shape. `frmVertexData` constructs the window with `new frmVertexItems(settings)`, and that constructor keeps its signature. The owner still gets `RefreshBorderTypesFromSettings` after a successful save, now from either path. What a caller does notice is that Settings is no longer mutated by an import the user never saved. It also notices the window can refuse to close when the user picks Cancel.

A test should pin down several things. Opening the window shows no marker. A move up followed by a move down returns to the unmarked title. Closing with pending changes and choosing No leaves `_settings.BorderTypes` equal to the original list, including after an import. Choosing Yes writes through `SettingsProvider.Save` exactly once and closes. Choosing Cancel keeps the window open with the edits intact. The Save button followed by close never shows the prompt.

@@ -1,13 +1,17 @@
 /*
  * Edits the list of border type names held in a Settings object. All editing happens on a copy of
- * the list that is bound to lstItems. Add, remove, reorder and import change only that copy,
- * although import also replaces the Settings list in memory. Save copies the list back, writes it
- * through SettingsProvider and asks an owning frmVertexData to refresh. Export writes the current
- * copy to a JSON file the user chooses.
+ * the list that is bound to lstItems. Add, remove, reorder and import change only that copy; the
+ * Settings list stays untouched until the user saves. Whenever the copy differs from what was last
+ * saved, the window title carries a " *" marker, and closing the window asks whether to save,
+ * discard or keep editing. Save copies the list back, writes it through SettingsProvider and asks
+ * an owning frmVertexData to refresh. Export writes the current copy to a JSON file the user
+ * chooses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using UTMPlusArrow.Configuration;
 using Microsoft.Win32;
@@ -24,16 +28,31 @@
         private Settings _settings;
         /// <summary>
         /// This is the working copy shown in the list box. Closing the window without Save leaves
-        /// the Settings list unchanged, unless an import has already replaced it.
+        /// the Settings list unchanged; if the copy has pending changes the user is asked first.
         /// </summary>
         private ObservableCollection<string> _borderTypes;
+        /// <summary>
+        /// Snapshot of the list as it was last loaded from or written to Settings. The working
+        /// copy counts as changed whenever it differs from this snapshot in content or order.
+        /// </summary>
+        private List<string> _savedItems;
+        /// <summary>
+        /// Window title as set in XAML, without the unsaved-changes marker.
+        /// </summary>
+        private string _baseTitle;
 
         public frmVertexItems(Settings settings)
         {
             InitializeComponent();
             _settings = settings;
+            _baseTitle = Title;
             _borderTypes = new ObservableCollection<string>(_settings.BorderTypes);
+            _savedItems = _borderTypes.ToList();
             lstItems.ItemsSource = _borderTypes;
+            // Add, remove, reorder and import all go through the collection, so one handler is
+            // enough to keep the title marker current.
+            _borderTypes.CollectionChanged += BorderTypes_CollectionChanged;
+            Closing += Window_Closing;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -60,16 +79,29 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveChanges();
+
+            // After saving there are no pending changes, so Window_Closing does not ask again.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the working copy to Settings and the settings file, takes a new snapshot and
+        /// asks an owning frmVertexData to refresh.
+        /// </summary>
+        private void SaveChanges()
+        {
             // Assigning a new collection keeps Settings from sharing the list that the window
             // keeps editing.
             _settings.BorderTypes = new ObservableCollection<string>(_borderTypes);
             SettingsProvider.Save(_settings);
 
+            _savedItems = _borderTypes.ToList();
+            UpdateTitle();
+
             // Notify the main data window
             if (Owner is frmVertexData parent)
                 parent.RefreshBorderTypesFromSettings();
-
-            this.Close();
         }
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
@@ -139,9 +171,8 @@
                     foreach (var item in items)
                         _borderTypes.Add(item);
 
-                    // This updates Settings in memory only. The file is written only by
-                    // Save_Click.
-                    _settings.BorderTypes = new ObservableCollection<string>(_borderTypes);
+                    // Settings is not touched here. The imported list is a pending change like
+                    // any other edit and reaches Settings only through Save.
                 }
                 catch (Exception ex)
                 {
@@ -177,5 +208,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the working copy differs from the last saved list. The comparison is
+        /// ordinal and order-sensitive, so moving an item back to its place counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return !_borderTypes.SequenceEqual(_savedItems); }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void BorderTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            var result = MessageBox.Show(
+                "تغییرات لیست ذخیره نشده است. آیا پیش از بستن ذخیره شود؟",
+                "تغییرات ذخیره‌نشده",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    try
+                    {
+                        SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the window open so the edited list is not lost.
+                        MessageBox.Show("خطا در ذخیره تنظیمات:\n" + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                        e.Cancel = true;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // Discard: Settings still holds the last saved list.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
